The check mapper parses the recognised amount and date text with whatever culture the process happens to run under. The same scan can therefore map differently on different machines. "03/04/2024" becomes March 4 on one server and 3 April on another, and the amount's separators change meaning in the same way.

Callers that know which locale their checks come from should be able to say so and get the same result everywhere. Existing callers that pass only the recognition result must keep today's behaviour exactly.

Today the mapper turns the amount field's text into a decimal with the two-argument `decimal.TryParse(amountField.Value, out amount)`. It turns the date field's text into a `DateTime` with `DateTime.TryParse(dateField.Value, out date)`. The comments above both calls already admit the problem. The amount parse uses the current culture with `NumberStyles.Number`. The date parse uses the current culture, "so the day and month order of a numeric date depends on where this runs". Nothing lets a caller override that. The thread's culture is the only knob, and changing it to call one mapper is clumsy and leaks into everything else on the thread.

The problem is real for this file's job in particular. A check captured in one country and processed on a server set to another locale gets a wrong `Date.Date`, or a parse failure, with no error raised. Take "03/04/2024" under en-US: the date comes out as 4 March 2024. Under en-GB it comes out as 3 April 2024. The `Value` text is identical in both cases, so a consumer that trusts the parsed `Date` gets a different answer depending on deployment. The amount has the same exposure through its group and decimal separators. Under en-US, "1,234.56" gives 1234.56, as the existing comment says. A culture with different separators would read the same text differently or not at all.

What I want is an overload of `Map` that takes an `IFormatProvider`. That provider is used for both the amount and the date parse. The existing single-argument `Map(RecognitionResult)` stays. It becomes a one-line call to the new overload with a null provider, and a null provider means "use `CultureInfo.CurrentCulture`". The production call `OrboDataMapper.Map(recognitionResult)` and the test helper that deserialises a `RecognitionResult` and calls `Map` with one argument both keep compiling. They get exactly what they get today.

The code offers two other ways to get here. I could keep one method and set `CultureInfo.CurrentCulture` around the parse calls. That mutates thread state and has to be restored in a finally, which is worse than passing the provider straight to the parse methods that already accept one. I could also make the culture a static setting on the class. The file header stresses that the mapper keeps no state and every call stands alone, so a static setting would break that promise. A parameter keeps each call self-contained.

For the new parse calls I use the explicit overloads with the same defaults the short forms use. For the amount that is `decimal.TryParse(value, NumberStyles.Number, culture, out amount)`. For the date it is `DateTime.TryParse(value, culture, DateTimeStyles.None, out date)`. The short forms are documented as using `NumberStyles.Number` with the current number format and `DateTimeStyles.None` with the current date format. So with `CultureInfo.CurrentCulture` substituted for a null provider, the old path produces the same values and the same failures. A "$12.00" amount still fails, because currency symbols are still not allowed. On failure `Amount.Amount` and `Date.Date` still keep their defaults while `Value` keeps the text. Accepting currency symbols would be a separate behavioural change, and I am not making it here.

The provider is resolved once, with `formatProvider ?? CultureInfo.CurrentCulture`, just before the amount block. Both parses then share it and cannot disagree. Resolving it there rather than inside each block also keeps a single comment explaining the fallback. Since `CultureInfo` lives in `System.Globalization`, as do `NumberStyles` and `DateTimeStyles`, that namespace has to be imported. It is the only new import, and it is standard library.

One edge case is a provider that is not a `CultureInfo` at all, for example a bare `NumberFormatInfo`. The framework asks the provider for a `NumberFormatInfo` or a `DateTimeFormatInfo`. If it gets none back, it falls back to the current culture's format for that part. So passing only a number format affects the amount and leaves the date on the current culture. That is reasonable, and I note it in the documentation only implicitly, by describing the parameter as a format provider. `CultureInfo.InvariantCulture` is the obvious choice for callers who want fixed behaviour.

Several comments become stale and have to change with the code. The file header says only that the amount and date text is parsed where it can; it should say the culture is the caller's choice with the current culture as fallback. The class summary says it holds "only the static mapping method", which becomes plural. The two parse comments say "current culture" and need to say "chosen culture". The date comment gains the en-US versus en-GB example so the day/month hazard is concrete. The long summary on `Map` moves to the two-argument overload, because that is where the work now happens. It gains a sentence about the provider, and the short overload gets a brief summary pointing at it.

The other fields are untouched by this. Confidence values, acceptance flags through `bool.Parse`, the status comparison after `ToLower`, and the image-analysis flags do not involve the provider. `bool.Parse` is culture-insensitive anyway, and `ToLower` keeps using the current culture as before. I deliberately leave that status comparison alone, because changing it would alter behaviour that no one asked to change.

A test should pin down several things. Mapping a result whose date text is "03/04/2024" with en-US gives month 3 and day 4, and with en-GB gives month 4 and day 3. Mapping an amount of "1,234.56" with `CultureInfo.InvariantCulture` gives 1234.56 regardless of the machine's culture. The single-argument `Map` should give the same `Amount` and `Date` as the two-argument form with a null provider. Finally, "$12.00" should still leave `Amount.Amount` at its default under any provider, with `Value` holding the raw text.

@@ -1,7 +1,9 @@
 /*
  * Turns one recognition result into an IxvivikResult by looking up response fields by exact name
  * and copying each one's text, confidence and acceptance flag, parsing the amount and date text
- * where it can. Payor names and address parts come from the parsed sub-fields of one field.
+ * where it can. That parsing uses the current culture unless the caller supplies a format
+ * provider, so a caller can make the result independent of the machine the mapper runs on.
+ * Payor names and address parts come from the parsed sub-fields of one field.
  * Address parts with no positive confidence are blanked, and names with no positive confidence are
  * dropped. Image-analysis flags are filled only when both the overall switch and the matching test
  * group are enabled. Each flag is true when its named test is present and reports anything but
@@ -9,22 +11,36 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Vision.CheckImaging.Ixvivik
 {
     /// <summary>
-    /// Holds only the static mapping method, so it is never instantiated by the code shown.
+    /// Holds only the static mapping methods, so it is never instantiated by the code shown.
     /// </summary>
     internal class OrboDataMapper
     {
+        /// <summary>
+        /// Maps one recognition result into an IxvivikResult, parsing the amount and date text
+        /// under the current culture. Behaves exactly like Map(orboOutput, null), including which
+        /// inputs throw.
+        /// </summary>
+        internal static IxvivikResult Map(RecognitionResult orboOutput)
+        {
+            return Map(orboOutput, null);
+        }
+
         /// <summary>
         /// Maps one recognition result into an IxvivikResult. The input, its Request, Response,
         /// GeneralInformation and ImageAnalysis with both test groups must be non-null, or a
         /// NullReferenceException is thrown. Any field whose Accepted or Enabled text is not "True"
         /// or "False" (in any case) makes bool.Parse throw, which aborts the whole mapping.
+        /// The amount and date text are parsed with formatProvider; a null provider falls back to
+        /// the current culture. Passing CultureInfo.InvariantCulture or a fixed culture makes the
+        /// parsed Amount and Date independent of the machine's regional settings.
         /// </summary>
-        internal static IxvivikResult Map(RecognitionResult orboOutput)
+        internal static IxvivikResult Map(RecognitionResult orboOutput, IFormatProvider formatProvider)
         {
             // Copying to a List allows the List.Find lookups by name below; a null Fields sequence
             // makes ToList throw ArgumentNullException.
@@ -62,16 +78,20 @@
                 output.Micr.Accecpted = bool.Parse(micrField.Accepted);
             }
 
+            // The provider chosen by the caller, or the current culture when none was given, is
+            // used for both the amount and the date below, so the two never disagree.
+            IFormatProvider culture = formatProvider ?? CultureInfo.CurrentCulture;
+
             if (amountField != null)
             {
                 output.Amount = new AmountInfo();
                 output.Amount.Value = amountField.Value;
                 decimal amount;
-                // TryParse uses the current culture and NumberStyles.Number. For example,
+                // TryParse uses the chosen culture and NumberStyles.Number. For example,
                 // "1,234.56" gives 1234.56 under an en-US culture, but "$12.00" fails because
                 // currency symbols are not allowed. On failure, Amount keeps its default while
                 // Value still holds the original text.
-                if (decimal.TryParse(amountField.Value, out amount))
+                if (decimal.TryParse(amountField.Value, NumberStyles.Number, culture, out amount))
                     output.Amount.Amount = amount;
 
                 output.Amount.Confidence = amountField.Confidence;                
@@ -84,10 +104,11 @@
                 output.Date = new DateInfo();
                 output.Date.Value = dateField.Value;
                 DateTime date;
-                // Parsing uses the current culture, so the day and month order of a numeric date
-                // depends on where this runs. On failure, Date keeps its default and Value keeps
-                // the text.
-                if (DateTime.TryParse(dateField.Value, out date))
+                // Parsing uses the chosen culture, so the day and month order of a numeric date
+                // follows it: "03/04/2024" is 4 March under en-US but 3 April under en-GB. When
+                // no provider was given this still depends on where the code runs. On failure,
+                // Date keeps its default and Value keeps the text.
+                if (DateTime.TryParse(dateField.Value, culture, DateTimeStyles.None, out date))
                     output.Date.Date = date;
 
                 output.Date.Confidence = dateField.Confidence;
